A rummy group bar gets its green or red look only while it is being spawned. If a group becomes valid or invalid while its bar is on screen, the bar cannot follow. Let a shown bar change colour in place, keeping its position, width and end shapes.

The colour of a bar is settled in spawn and nowhere else. There holderType is picked from isValidSet, and the three sprites are fetched with it, the two ends also depending on leftScreenEdge and rightScreenEdge. Those two flags are only parameters, so once spawn returns, the bar no longer knows whether an end was cut sharp or curved. The images are private too, so whoever holds the returned bar has no means of recolouring it. The only route to another colour is to spawn again, which also sets the size and position anew and probably occupies a second bar unless the first is hidden beforehand.

I want the bar to remember its two edge flags and to offer setValidSet, which chooses the sprites from them. spawn then stores the flags and calls the same method, so the mapping from validity and edge to sprite lives in one place. I could instead have the caller pass the edge flags again when recolouring, but then a wrong flag would silently change the shape of an end, and the bar already received that information once.

Take a bar spawned with isValidSet true, leftScreenEdge true and rightScreenEdge false. Under both the present and the new lines it gets the GREEN_GROUP_HOLDER sprites: SHARP_EDGE on the left, MIDDLE_BAR in the middle, CURVED_EDGE on the right. Today it stays that way. With the new method, setValidSet(false) turns it into the RED_GROUP_HOLDER sprites with the same SHARP_EDGE left and CURVED_EDGE right, and touches neither sizeDelta nor localPosition.

Bars are reused, so spawn has to overwrite both flags each time before the sprites are chosen; otherwise a bar could keep a sharp end from an earlier use. The signature of spawn stays as it is, and the holder, which only compares the result with null, needs no change. A test should recolour a bar with one sharp end in both directions, check all three sprites and the unchanged geometry, then respawn it with the flags swapped.

@@ -16,6 +16,9 @@
     private Image middleBar;
     [SerializeField]
     private Image rightEdge;
+
+    private bool leftScreenEdge;
+    private bool rightScreenEdge;
 
     private void Awake()
     {
@@ -46,10 +49,9 @@
         {
             return null;
         }
-        int holderType = isValidSet ? RummySprites.GREEN_GROUP_HOLDER : RummySprites.RED_GROUP_HOLDER;
-        bar.leftEdge.sprite = RummySprites.Instance.getGroupHolder(holderType, leftScreenEdge ? RummySprites.SHARP_EDGE : RummySprites.CURVED_EDGE);
-        bar.middleBar.sprite = RummySprites.Instance.getGroupHolder(holderType, RummySprites.MIDDLE_BAR);
-        bar.rightEdge.sprite = RummySprites.Instance.getGroupHolder(holderType, rightScreenEdge ? RummySprites.SHARP_EDGE : RummySprites.CURVED_EDGE);
+        bar.leftScreenEdge = leftScreenEdge;
+        bar.rightScreenEdge = rightScreenEdge;
+        bar.setValidSet(isValidSet);
 
         RectTransform rect = (RectTransform)bar.transform;
         rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
@@ -62,4 +64,15 @@
         bar.gameObject.SetActive(true);
         return bar;
     }
+
+    /// <summary>
+    /// Colours the bar for a valid or an invalid group, keeping its place, width and end shapes.
+    /// </summary>
+    public void setValidSet(bool isValidSet)
+    {
+        int holderType = isValidSet ? RummySprites.GREEN_GROUP_HOLDER : RummySprites.RED_GROUP_HOLDER;
+        leftEdge.sprite = RummySprites.Instance.getGroupHolder(holderType, leftScreenEdge ? RummySprites.SHARP_EDGE : RummySprites.CURVED_EDGE);
+        middleBar.sprite = RummySprites.Instance.getGroupHolder(holderType, RummySprites.MIDDLE_BAR);
+        rightEdge.sprite = RummySprites.Instance.getGroupHolder(holderType, rightScreenEdge ? RummySprites.SHARP_EDGE : RummySprites.CURVED_EDGE);
+    }
 }
